The four equipment slots on the character sheet are drawn by two different routines. On first load an empty slot keeps whatever sprite and background the prefab holds. After an equip or unequip it gets its placeholder button image and the goodsNone background. The slot keys, button paths, placeholder names and background indices are spread across separate lists and switch statements, so any slot change has to be repeated in several places. Please describe each slot once, draw it the same way at start-up and on reload, and keep ReloadEquips working for its callers.

Right now the sheet handles its equipment slots in three separate ways. UtilityWork calls EquipBtnSet once per slot, passing a PlayerPrefs key and a button path. ReloadEquips calls EquipBtnChangeImage with the same four pairs, in a different order. Underneath both, a switch in EquipBtnChangeImage maps the key to a placeholder image name, and a second switch in EquipBgImage maps the same key to a background index. So one slot is described in four places: two call lists and two switches.

The duplication is more than cosmetic, because the two drawing routines behave differently. EquipBtnSet only acts when equipID != 0. It loads the goods sprite and calls EquipBgImage. For an empty slot it does nothing, and its own comment admits that the prefab's default sprite and background are left untouched. EquipBtnChangeImage does handle the empty case. It loads "Images/Btn/" plus the placeholder name and then always calls EquipBgImage, which falls through to "Images/Bg/goodsNone" for ids of 0 or below. So the same empty slot can look one way when the scene opens and another way after any reload, depending on what was baked into the prefab.

Take a player with playerClothes set to 0. On scene load, the Clothes button and the Down1 background keep their scene sprites. After equipping and then unequipping something, ReloadEquips runs, and the same button shows btn_clothes on a goodsNone background. What the player sees depends on history, not on state. With playerWeapon set to 12, both paths already agree: the button shows goods12m and Down0 gets "goods" plus the star of jsonGoodsArr[12] plus "bg". The problem is only the empty case, but it comes from having two renderers.

The fix I want is a single description of each slot and a single way of drawing it. I'll add a small private nested class that holds the PlayerPrefs key, the button path, the placeholder image name and the background index. A private array of four entries replaces the scattered literals: weapon with btn_weapon and index 0, clothes with btn_clothes and index 1, treasure1 and treasure2 both with btn_treasure and indices 2 and 3. These values are exactly what the current switches encode, so no slot changes its sprite or background path.

I considered keeping the switches and just adding the else branch to EquipBtnSet. That would fix the visual mismatch, but it would copy the placeholder logic a third time, and the key strings would still be typed in four places. The code itself points to the table: the two switches branch on the same keys, and the two call lists pass the same pairs. Parallel arrays or a dictionary keyed by the PlayerPrefs string would also work. A small class keeps the four facts about a slot side by side, though, and a foreach over it keeps the start-up order as it is today.

With the table in place, EquipBtnSet shrinks to three jobs: find the Button, draw the slot through EquipBtnChangeImage, and add the click listener. Start and ReloadEquips then run the identical drawing code, and the old empty-slot gap goes away on its own. The listener still opens AddEquipDoing with the slot's key. I copy the key into a local before building the lambda so the closure holds a plain string, as it did before with the equipTypeKey parameter. The comment about the capture is reworded to match.

EquipBtnChangeImage takes the slot instead of two strings. The non-empty branch is unchanged: goods sprite when equipID != 0. The empty branch loads "Images/Btn/" plus the slot's placeholder name from the table, so the switch goes away. The comment that both treasure slots share one placeholder is still true and stays, now pointing at the table entry. EquipBgImage also takes the slot and uses its bgIndex directly, so the switch and the "unmatched key falls back to 0" remark are gone. With keys coming only from the table there is no unmatched case left, and leaving that comment would be false. The equipID > 0 test that picks the star background or goodsNone stays exactly as it is.

ReloadEquips becomes a loop over the same array, followed by the unchanged UtilityFunc.FightDataRefresh() and ShowProp(). It is public, and the equip cell and equip dialog scripts call it with no arguments on the Controller's InfoSC, so its signature stays. Those callers rely only on the slots being redrawn and the stats refreshed, and both still happen in that order. The reload order of the slots changes from weapon, treasure1, treasure2, clothes to the table order. Each slot touches only its own button and its own background object, so nothing depends on that order.

EquipBtnSet, EquipBtnChangeImage and EquipBgImage are private, so changing their parameters affects no other file. The array and the nested class are private too. Unity does not serialize private fields on a MonoBehaviour, so the inspector and saved scene data are unaffected. The PlayerPrefs keys keep their exact spelling, so stored saves read the same values.

Two comments have to change so they are not left false. The file header says ReloadEquips "only swaps the slot images", and it should now say that one table drives both start-up and reload, and that empty slots always get their placeholder and goodsNone. The summary above equipBgDownPath says EquipBgImage appends 0 to 3. It still does, but the number now comes from the slot's bgIndex, and I'll say so.

On edge cases: a negative id behaved the same in both old paths. The button gets "goods" plus the negative number plus "m" because the test is != 0, and the background falls to goodsNone because the test there is > 0. The new single path keeps both comparisons as they are, so that stays. A slot whose button path is missing from the scene would make GameObject.Find return null and throw on GetComponent in both versions. I am not changing that, since it is outside this task.

The only behaviour change anyone can see is at start-up for empty slots. They now show btn_weapon, btn_clothes or btn_treasure on a goodsNone background, where before they showed whatever the prefab carried. That is the point of the task. If the prefab already used those sprites, nothing visible changes at all.

A test should pin down three things. First, opening the sheet with each slot at 0 gives the placeholder sprite and goodsNone background, the same as calling ReloadEquips right afterwards. Second, opening with playerWeapon = 12 gives goods12m and the star background on Down0. Third, clicking each of the four buttons once after several reloads opens exactly one EquipDoing dialog initialised with that slot's key, which shows listeners are still added only in Start.

Adding a fifth slot later would then need one new table entry plus the scene objects. The placeholder name and background index would no longer be kept in step by hand across separate switches.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's character sheet. It reads name, level, reputation, sect, group and combat
  * stats from PlayerPrefs, and it shows four equipment slots with item icons and star-based
- * backgrounds. Clicking a slot opens the EquipDoing prefab for that slot key. ReloadEquips only
- * swaps the slot images, recomputes fight data through UtilityFunc, and then re-renders the stats,
- * so the click listeners added once in Start are not duplicated.
+ * backgrounds. Clicking a slot opens the EquipDoing prefab for that slot key. The four slots are
+ * described once in a table that both Start and ReloadEquips walk, and both draw a slot the same
+ * way, so an empty slot always shows its placeholder image and the goodsNone background.
+ * ReloadEquips only redraws the slots, recomputes fight data through UtilityFunc, and then
+ * re-renders the stats, so the click listeners added once in Start are not duplicated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +40,37 @@
 	public Button toHomeBtn;
 
 	/// <summary>
-	/// Prefix for the slot backgrounds. EquipBgImage appends the index 0 to 3.
+	/// Prefix for the slot backgrounds. EquipBgImage appends the slot's bgIndex, 0 to 3.
 	/// </summary>
 	private string equipBgDownPath = "View/EquipBg/Down";
+
+	/// <summary>
+	/// One equipment slot on the sheet: the PlayerPrefs key it reads, the path of its button in the
+	/// view, the placeholder image shown when it is empty and the index of its background.
+	/// </summary>
+	private class EquipSlot {
+		public string key;
+		public string btnPath;
+		public string emptyImgName;
+		public int bgIndex;
+
+		public EquipSlot(string key, string btnPath, string emptyImgName, int bgIndex) {
+			this.key = key;
+			this.btnPath = btnPath;
+			this.emptyImgName = emptyImgName;
+			this.bgIndex = bgIndex;
+		}
+	}
+
+	/// <summary>
+	/// Every slot shown on the sheet. Both treasure slots share the same placeholder image.
+	/// </summary>
+	private EquipSlot[] equipSlots = new EquipSlot[] {
+		new EquipSlot("playerWeapon", "View/Equip/Weapon", "btn_weapon", 0),
+		new EquipSlot("playerClothes", "View/Equip/Clothes", "btn_clothes", 1),
+		new EquipSlot("playerTreasure1", "View/Equip/Treasure1", "btn_treasure", 2),
+		new EquipSlot("playerTreasure2", "View/Equip/Treasure2", "btn_treasure", 3),
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -52,10 +82,9 @@
 
 	void UtilityWork() {
 		nameText.text = PlayerPrefs.GetString("playername");
-		EquipBtnSet("playerWeapon", "View/Equip/Weapon");
-		EquipBtnSet("playerClothes", "View/Equip/Clothes");
-		EquipBtnSet("playerTreasure1", "View/Equip/Treasure1");
-		EquipBtnSet("playerTreasure2", "View/Equip/Treasure2");
+		foreach (EquipSlot slot in equipSlots) {
+			EquipBtnSet(slot);
+		}
 	}
 
 	void MenuBtnWork() {
@@ -100,70 +129,35 @@
 		reboundText.text = "反伤: "+PlayerPrefs.GetInt("playerrebound");
 	}
 
-	void EquipBtnSet(string equipTypeKey, string btnPath) {
-		int equipID = PlayerPrefs.GetInt(equipTypeKey);
-		Button btn = GameObject.Find(btnPath).GetComponent<Button>();
-		Image img = GameObject.Find(btnPath).GetComponent<Image>();
-		// For an empty slot the prefab's default sprite and background are left untouched, because
-		// EquipBgImage is not called here.
-		if (equipID != 0) {
-			img.sprite = Resources.Load("Images/Goods/goods"+equipID+"m", typeof(Sprite)) as Sprite;
-			EquipBgImage(equipTypeKey, equipID);
-		}
+	void EquipBtnSet(EquipSlot slot) {
+		Button btn = GameObject.Find(slot.btnPath).GetComponent<Button>();
+		// Start draws the slot the same way ReloadEquips does, so an empty slot gets its placeholder
+		// image and the goodsNone background instead of whatever the prefab happens to hold.
+		EquipBtnChangeImage(slot);
 		
-		// The lambda captures equipTypeKey, so each slot button opens the dialog for its own slot.
+		// The lambda captures the slot's key, so each slot button opens the dialog for its own slot.
+		string equipTypeKey = slot.key;
 		btn.onClick.AddListener(()=>{
             AddEquipDoing(equipTypeKey);
 		});
 	}
 
-	void EquipBtnChangeImage(string equipTypeKey, string btnPath) {
-		int equipID = PlayerPrefs.GetInt(equipTypeKey);
-		Image img = GameObject.Find(btnPath).GetComponent<Image>();
+	void EquipBtnChangeImage(EquipSlot slot) {
+		int equipID = PlayerPrefs.GetInt(slot.key);
+		Image img = GameObject.Find(slot.btnPath).GetComponent<Image>();
 		if (equipID != 0) {
 			img.sprite = Resources.Load("Images/Goods/goods"+equipID+"m", typeof(Sprite)) as Sprite;
 		} else {
-			// An empty slot resets to its placeholder button image, and both treasure slots share
-			// the same one.
-			string btnImgName = string.Empty;
-			switch(equipTypeKey) {
-			case "playerWeapon":
-				btnImgName = "btn_weapon";
-				break;
-			case "playerClothes":
-				btnImgName = "btn_clothes";
-				break;
-			case "playerTreasure1":
-				btnImgName = "btn_treasure";
-				break;
-			case "playerTreasure2":
-				btnImgName = "btn_treasure";
-				break;
-			}
-			img.sprite = Resources.Load("Images/Btn/"+btnImgName, typeof(Sprite)) as Sprite;
+			// An empty slot resets to the placeholder button image from its table entry, and both
+			// treasure slots share the same one.
+			img.sprite = Resources.Load("Images/Btn/"+slot.emptyImgName, typeof(Sprite)) as Sprite;
 		}
-		EquipBgImage(equipTypeKey, equipID);
+		EquipBgImage(slot, equipID);
 	}
 
-	void EquipBgImage(string equipTypeKey, int equipID) {
-		int bgIndex = 0;
-		// Weapon, clothes, treasure1 and treasure2 map to backgrounds Down0 to Down3, and an
-		// unmatched key falls back to 0.
-		switch(equipTypeKey) {
-		case "playerWeapon":
-			bgIndex = 0;
-			break;
-		case "playerClothes":
-			bgIndex = 1;
-			break;
-		case "playerTreasure1":
-			bgIndex = 2;
-			break;
-		case "playerTreasure2":
-			bgIndex = 3;
-			break;
-		}
-		Image bgImg = GameObject.Find(equipBgDownPath+bgIndex).GetComponent<Image>();
+	void EquipBgImage(EquipSlot slot, int equipID) {
+		// Weapon, clothes, treasure1 and treasure2 carry backgrounds Down0 to Down3 in the table.
+		Image bgImg = GameObject.Find(equipBgDownPath+slot.bgIndex).GetComponent<Image>();
 		if (equipID > 0) {
 			// The background is chosen by the item's star value from jsonGoodsArr. Ids of 0 or
 			// below get goodsNone.
@@ -174,10 +168,9 @@
 	}
 
 	public void ReloadEquips() {
-		EquipBtnChangeImage("playerWeapon", "View/Equip/Weapon");
-		EquipBtnChangeImage("playerTreasure1", "View/Equip/Treasure1");
-		EquipBtnChangeImage("playerTreasure2", "View/Equip/Treasure2");
-		EquipBtnChangeImage("playerClothes", "View/Equip/Clothes");
+		foreach (EquipSlot slot in equipSlots) {
+			EquipBtnChangeImage(slot);
+		}
 		// Fight data is refreshed before ShowProp so the displayed stats include the new
 		// equipment.
 		UtilityFunc.FightDataRefresh();
